Controls bound to a command only ask again whether it can run when WPF itself suggests a requery. When the state behind the command changes by other means, such as a background job finishing, nothing can tell those controls, and a button can stay wrongly enabled or disabled until the user happens to do something. View models should be able to announce that one particular command's availability has changed, and have its subscribers notified at once. The automatic WPF requery must keep working as it does now, and subscribing must not keep controls alive longer than today.

The `CanExecuteChanged` event stores nothing of its own. Its `add` accessor hands the handler to `CommandManager.RequerySuggested` and its `remove` accessor takes it away from there. The comment above it admits the consequence: bound controls re-query when WPF suggests it, and not when this command's state changes.

That is fine while availability depends on focus, typing or clicks, because those are the things that make WPF suggest a requery. It falls short when the predicate reads something that changes on its own. The command knows whether it may run and what to run, but it has no record of who is listening, so even a view model that knows the exact moment of change has no means of passing it on through this object.

Take a `GetCommand<string>` whose predicate returns a flag `isReady`, starting at false. A button binds, asks, gets false and greys out. A download completes and sets `isReady` to true with no user input. Under the present accessors the button's handler sits only with the `CommandManager`, so the button stays grey until some later input triggers a suggestion. With the new `RaiseCanExecuteChanged`, the view model calls it right after setting the flag, the handler runs with the command as sender and `EventArgs.Empty`, and the button asks again and gets true.

The cheapest answer would be to call `CommandManager.InvalidateRequerySuggested`. I decide against it because it is aimed at the wrong target: it makes WPF suggest a requery for every subscriber of `RequerySuggested`, so one changed flag would re-evaluate the predicates of unrelated commands too. It is also processed later through the dispatcher instead of at the call. The need here is one command telling its own subscribers, at once.

The other obvious route is an ordinary delegate field combined with `+=` beside the `CommandManager` call. That is short, but it changes lifetimes. `RequerySuggested` holds its handlers weakly, so today a long-lived command does not keep a closed view's handler alive. A plain delegate field would hold it strongly, and a subscriber that never unsubscribes would live as long as the command. I therefore keep a `List<WeakReference>` called `requeryHandlers`, which follows the delegate without extending its life.

Weak tracking has a known catch: a subscriber that passes a delegate and keeps no reference to it may stop hearing from the event after a collection. This is already a documented caution for `RequerySuggested`, so I am not introducing a new obligation. Both mechanisms refer to the same delegate instance, and whatever keeps it reachable for one keeps it reachable for the other. The class remarks say that handlers are held weakly, so the rule can be found without reading the accessors.

Dead entries need clearing or the list grows with every view opened and closed. I prune in `add`, since that is the only place the list grows. Suppose handlers A and B subscribe and B is then collected. The list still has two entries, a raise calls only A because B's target is null, and when C subscribes the dead entry goes first, leaving A and C. An idle command may carry a few empty references for a while, which costs next to nothing.

Removal should behave as people expect of an event. `FindLastIndex` with `object.Equals` compares delegates by target and method, so a freshly created delegate for the same method still matches, and only the newest match is dropped. If the same handler is added twice and removed once, one entry remains and a raise calls it once. Removing a handler that was never added yields an index of -1, and the list is left alone.

The list also needs protection that the present accessors do not call for, as they touch no state in this class. Nothing stops one command from being used by windows on two UI threads, and a bare `List` could be corrupted by simultaneous subscriptions. A lock on the list covers subscribing, unsubscribing and reading. While raising, I copy the live handlers under the lock and invoke them after releasing it, because a handler may subscribe or unsubscribe in response, and changing the list during enumeration would throw. Keeping foreign code out of the lock also avoids deadlocks.

I do not marshal to the dispatcher. Handlers run on the calling thread, and controls generally insist on their own thread, so the method's documentation asks callers to raise from the thread that owns the bound controls. Guessing a dispatcher inside the command would be fragile, particularly if subscribers belong to different threads. A background job can post back to its UI thread and raise there, which is probably where the view model updates its flag anyway.

For existing callers the `CommandManager` calls stay first in both accessors, so the automatic requery carries on and a handler now simply has two possible triggers. Being called through both is harmless, since a control only asks the question again. Constructors and the `ICommand` members keep their signatures. The event comment has to change, because its claim about state changes stops being true, and the documentation of the `canExecute` argument is the natural spot to point authors at the new method, as that is where they supply a predicate with state behind it.

Tests should pin down that a raise calls a held subscriber exactly once with the command as sender, that an unsubscribed handler is not called, and that a handler added twice and removed once fires once. Another should raise on one of two commands and see only that one's subscriber called. A handler that unsubscribes itself during a raise should cause no exception. A lifetime test can drop the only reference to a subscriber, force a collection and check through a `WeakReference` that it is gone; this one is worth having because a later simplification to a plain delegate field would pass all the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -9,6 +10,10 @@
   /// This class is event driven, designed to consume any function using MVVM architecture.
   /// </summary>
   /// <typeparam name="T"></typeparam>
+  /// <remarks>
+  /// Subscribers of <see cref="CanExecuteChanged"/> are held weakly. They are notified when WPF
+  /// suggests a requery and when <see cref="RaiseCanExecuteChanged"/> is called.
+  /// </remarks>
   public class GetCommand<T> : ICommand
   {
     #region Global Area
@@ -17,6 +22,11 @@
 
     private readonly Action<T> execute;
     private readonly Predicate<T> canExecute;
+
+    // The subscribers of this command only. The references are weak, like those of the
+    // CommandManager, so a long-lived command does not keep closed views alive. The list also
+    // serves as its own lock.
+    private readonly List<WeakReference> requeryHandlers = new List<WeakReference>();
 
     #endregion
 
@@ -50,7 +60,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GetCommand{T}"/> class.
     /// </summary>
-    /// <param name="canExecute">The can execute.</param>
+    /// <param name="canExecute">The can execute. Call <see cref="RaiseCanExecuteChanged"/> when
+    /// the state it reads changes without user input.</param>
     /// <param name="execute">The execute.</param>
     /// <exception cref="System.ArgumentNullException">execute</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,14 +87,36 @@
 
     /// <summary>
     /// Handlers are passed straight to the WPF CommandManager, so bound controls re-query
-    /// CanExecute whenever WPF suggests a requery, not when this command's state changes.
+    /// CanExecute whenever WPF suggests a requery. They are also remembered here, so that
+    /// <see cref="RaiseCanExecuteChanged"/> can reach them when this command's state changes.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      add { CommandManager.RequerySuggested += value; }
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        lock (requeryHandlers)
+        {
+          // Drop collected subscribers here, the only place where the list grows.
+          requeryHandlers.RemoveAll(reference => !reference.IsAlive);
+          requeryHandlers.Add(new WeakReference(value));
+        }
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      remove { CommandManager.RequerySuggested -= value; }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        lock (requeryHandlers)
+        {
+          // Only the newest match goes, as with an ordinary event.
+          int index = requeryHandlers.FindLastIndex(reference => object.Equals(reference.Target, value));
+          if (index >= 0)
+          {
+            requeryHandlers.RemoveAt(index);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -117,6 +150,36 @@
 
     #endregion
 
+    #region Requery Members
+
+    /// <summary>
+    /// Tells the subscribers of this command, and no others, to query CanExecute again. The
+    /// handlers run on the calling thread, so call this from the thread owning the bound controls.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RaiseCanExecuteChanged()
+    {
+      List<EventHandler> handlers = new List<EventHandler>();
+      lock (requeryHandlers)
+      {
+        foreach (WeakReference reference in requeryHandlers)
+        {
+          EventHandler handler = reference.Target as EventHandler;
+          if (handler != null)
+          {
+            handlers.Add(handler);
+          }
+        }
+      }
+      // Invoked outside the lock, because a handler may subscribe or unsubscribe in response.
+      foreach (EventHandler handler in handlers)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
+
     #endregion
 
     #endregion
